`ToBytes` accepts 8-, 32- and 64-bit integers, but a `short`, `ushort`, `char`, `bool`, `float`, `double` or enum value is refused with `InvalidOperationException`, and so is a non-empty array of any of these. Callers have to widen or hand-pack such values before encrypting them, which changes the payload size and invites byte-order mistakes. Please accept these types directly, both in `ToBytes` and in the `Encrypt` overload that takes an object. Each should keep its natural width and come out most significant byte first. Everything accepted today must give the same bytes, and null, strings and decimals should still be refused.

`ToBytes` decides what to do by testing the runtime type of a boxed value. The tests go from `byte` straight to `int`, with no 16-bit step between them, and after `ulong` the next thing tried is `byte[]`. A `short` matches none of them, and its summary says what happens to anything unmatched: other types, or arrays holding them, throw `InvalidOperationException`. The same summary opens with "Integers come out big-endian", so a reader could reasonably expect a `short` to work.

The cause is that a type test on a boxed value does not widen. A boxed `short` holding 258 is not an `int`, even though the language converts one to the other freely in ordinary code. Since `Encrypt` takes its data as `object`, the compiler gives no hint either: the call compiles and fails only when it runs. The same is true of a boxed enum based on `int`, which is not an `int` for the purpose of this test.

The workaround is a cast before the call, and it has a cost. Casting a `short` to `int` produces four bytes where two carry the information, and whoever reads the data back has to know about the widening. For `float` a cast to an integer loses the fraction, so the caller must extract the bits and get their order right. That is the work this class is meant to do.

I want each type to keep its own width: one byte for `bool`, two for `short`, `ushort` and `char`, four for `float`, eight for `double`. I could instead convert everything small to `int` and reuse `Int32ToBytes`, which needs less code. But `byte` already yields a single byte here, so width preservation is the rule the existing code follows, and arrays of 16-bit values would double in size for nothing.

Take `(short) 0x0102`. Today it throws. Afterwards `Int16ToBytes` returns {0x01, 0x02}. A negative value needs no special care: `(short) -2` has the bit pattern 0xFFFE, the right shift by eight keeps the sign, and the cast to `byte` leaves 0xFF followed by 0xFE. `ushort` gets its own helper, in line with the separate signed and unsigned versions for the wider types, and `char` goes through that helper because its UTF-16 code unit converts to `ushort` implicitly.

For `float` and `double` the natural fixed-size form is the IEEE 754 bit pattern. `BitConverter.DoubleToInt64Bits` gives it directly for `double`, and `Int64ToBytes` then fixes the order. For `float` I go through `BitConverter.GetBytes` and `BitConverter.ToInt32`; a direct single-to-int method exists only on newer frameworks, and I do not want to depend on one. Both of those calls use the machine's byte order, so it cancels out and the integer is the same on every host. `1.0f` becomes {0x3F, 0x80, 0x00, 0x00}, and `1.0` becomes 0x3F, 0xF0 and six zero bytes.

Using `BitConverter.GetBytes` alone would be the tempting shortcut and the wrong one. On a little-endian machine it would give 0x00, 0x00, 0x80, 0x3F for `1.0f`, the reverse of what every integer here does. Routing the bits through the existing integer helpers means the byte order is decided in one place for each width.

Working on bit patterns has one consequence worth knowing: values that compare equal can give different bytes. Negative zero has its top bit set, so `-0.0` starts with 0x80 while `0.0` is all zeros. I keep that, because normalising it would silently alter data that the caller asked to have encoded.

Enums are best handled by converting to the underlying integer type and calling `ToBytes` again. An enum based on `int` with value 3 then gives {0x00, 0x00, 0x00, 0x03}, and one based on `short` gives {0x00, 0x03}. This rests on the 16-bit support, since otherwise a `short`-based enum would still be refused one level down. The alternative, always converting to `long`, would give eight bytes whatever the declaration says and would overflow for large `ulong`-based values.

The new tests for simple values can sit among the existing ones without disturbing them, because a boxed value has exactly one runtime type. Something that matches `int` today cannot match `short` or `bool`, and an enum test placed after `ulong` sees only values that got past all the earlier ones. The `byte[]` case still comes next and still returns the instance it was given. Bytes for inputs accepted today therefore do not move, which matters because encrypted output probably gets stored or sent to something that expects the current layout.

Arrays should follow without separate work. The summary describes them as flattened element by element, so a `short[]` of 1 and 2 comes out as {0x00, 0x01, 0x00, 0x02} once a single `short` is understood. The result carries no type marker: a `char` 'A' and a `ushort` 0x41 give the same two bytes, just as an `int` 1 and a `uint` 1 already give the same four. I think that deserves a sentence on the object overload of `Encrypt`, since that is where a caller picks the type of the argument.

I leave out `string` and `decimal` on purpose. A string needs a choice of encoding and perhaps a length, and guessing at either here would fix a format nobody has agreed on; a caller who does want UTF-16 units can pass a `char[]`. A `decimal` keeps its scale, so 1.0 and 1.00 are stored differently, and it has no single obvious big-endian layout. Both keep throwing `InvalidOperationException`, as does null, and the summary should name the two types so that the refusal reads as intended.

What a caller can notice is limited to calls that currently fail. Code that relies on the exception to reject a `bool` or a `double` would now get bytes instead, and that is the requested difference. The signatures of `ToBytes` and `Encrypt` stay as they are, and the new helpers are private, so nothing that compiles today should stop compiling.

Tests should pin exact bytes and not just lengths: 0x0102 and -2 as `short`, 0xFFFE as `ushort`, 'A' as `char`, both values of `bool`, and 1.0 and -0.0 for the floating types. Enums need at least a `short`-based and a `ulong`-based case, the latter with its top bit set. One mixed `object[]` holding a `bool`, a `short` and an `int` should give seven bytes in order. Finally, a string, a `decimal` and null should each still throw, and the integer cases that work now should be compared with fixed expected arrays.

@@ -9,6 +9,13 @@
 using System.Security.Cryptography;
 
 internal static class CipherHelper {
+    /// <summary>
+    /// Accepts every value that ToBytes converts: bool, char, the integer types, float, double,
+    /// enum values, and arrays of these. The type of the value is not recorded in the output, so
+    /// whoever reads it back has to know it. The width follows the type as well: (short) 1 is
+    /// {0x00, 0x01} before padding, while the int 1 is {0x00, 0x00, 0x00, 0x01}. Cast the argument
+    /// when a particular width is needed.
+    /// </summary>
     public static byte[] Encrypt(object data, ulong key, IHashTransform transform, RandomNumberGenerator random) {
         return CipherHelper.Encrypt(CipherHelper.ToBytes(data), CipherHelper.UInt64ToBytes(key), transform, random);
     }
@@ -64,8 +71,12 @@
     }
 
     /// <summary>
-    /// Integers come out big-endian, a byte[] is returned as the same instance, and other arrays
-    /// are flattened element by element. Null, other types, or arrays holding them throw
+    /// Every value keeps its own width and comes out most significant byte first: one byte for
+    /// bool, sbyte and byte, two for short, ushort and char, four for int, uint and float, eight
+    /// for long, ulong and double. A bool is 1 or 0, a char is its UTF-16 code unit, and float and
+    /// double are their IEEE 754 bits. An enum value is written as its underlying integer type.
+    /// A byte[] is returned as the same instance, and other arrays are flattened element by
+    /// element. Null, other types such as string and decimal, or arrays holding them throw
     /// InvalidOperationException; an empty array yields an empty result.
     /// </summary>
     public static byte[] ToBytes(object value) {
@@ -75,6 +86,18 @@
         if (value is byte) {
             return new byte[] { (byte) value };
         }
+        if (value is bool) {
+            return new byte[] { (byte) ((bool) value ? 1 : 0) };
+        }
+        if (value is short) {
+            return CipherHelper.Int16ToBytes((short) value);
+        }
+        if (value is ushort) {
+            return CipherHelper.UInt16ToBytes((ushort) value);
+        }
+        if (value is char) {
+            return CipherHelper.UInt16ToBytes((char) value);
+        }
         if (value is int) {
             return CipherHelper.Int32ToBytes((int) value);
         }
@@ -86,6 +109,15 @@
         }
         if (value is ulong) {
             return CipherHelper.UInt64ToBytes((ulong) value);
+        }
+        if (value is float) {
+            return CipherHelper.SingleToBytes((float) value);
+        }
+        if (value is double) {
+            return CipherHelper.DoubleToBytes((double) value);
+        }
+        if (value is Enum) {
+            return CipherHelper.EnumToBytes((Enum) value);
         }
         byte[] buffer = value as byte[];
         if (buffer != null) {
@@ -101,6 +133,26 @@
             return stream.ToArray();
         }
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Most significant byte first: 0x0102 becomes {0x01, 0x02}, and -2 becomes {0xFF, 0xFE}.
+    /// </summary>
+    private static byte[] Int16ToBytes(short num) {
+        byte[] buffer = new byte[2];
+        buffer[0] = (byte) (num >> 8);
+        buffer[1] = (byte) num;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Also used for char, which converts to its UTF-16 code unit: 'A' becomes {0x00, 0x41}.
+    /// </summary>
+    private static byte[] UInt16ToBytes(ushort num) {
+        byte[] buffer = new byte[2];
+        buffer[0] = (byte) (num >> 8);
+        buffer[1] = (byte) num;
+        return buffer;
     }
 
     /// <summary>
@@ -137,6 +189,32 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Writes the IEEE 754 bits, so 1.0f becomes {0x3F, 0x80, 0x00, 0x00}. Both BitConverter calls
+    /// use the byte order of the machine, which therefore cancels out.
+    /// </summary>
+    private static byte[] SingleToBytes(float num) {
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(num), 0);
+        return CipherHelper.Int32ToBytes(bits);
+    }
+
+    /// <summary>
+    /// Writes the IEEE 754 bits, so 1.0 becomes 0x3F, 0xF0 and six zero bytes. Negative zero keeps
+    /// its sign bit and differs from zero.
+    /// </summary>
+    private static byte[] DoubleToBytes(double num) {
+        return CipherHelper.Int64ToBytes(BitConverter.DoubleToInt64Bits(num));
+    }
+
+    /// <summary>
+    /// Converts to the underlying integer type first, so an enum based on short takes two bytes
+    /// and one based on int takes four.
+    /// </summary>
+    private static byte[] EnumToBytes(Enum value) {
+        Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+        return CipherHelper.ToBytes(Convert.ChangeType(value, underlyingType));
+    }
+
     private static byte[] UInt64ToBytes(ulong num) {
         byte[] buffer = new byte[8];
         buffer[0] = (byte) (num >> 0x38);
